Sliders on the design surface always draw their thumb at the low end, whatever value the design sets, so a slider at half range looks the same as one at its minimum. The thumb should sit where the slider's value falls between its minimum and maximum, with sensible toolkit defaults for undeclared limits. Out-of-range values stop at the track ends, and sliders without a value should look as they do today.

The slider glyph picks an orientation from its proportions, draws a track, and then draws the thumb at a constant spot: 10 px above the bottom for a vertical slider, 10 px in from the left for a horizontal one. No property of the element takes part in that, and the comment above the branch says so outright. Someone who sets a value in the design gets no visual response to it, which is misleading on a surface meant to preview the control.

What is missing is a single number: how far along the track the thumb belongs, from 0 to 1. I want to compute that once, before the orientation branch, and let each branch turn it into a coordinate. Dividing the value by the maximum would be shorter but wrong for sliders, because their minimum is often not zero. With a minimum of 20, a maximum of 40 and a value of 25, the thumb belongs a quarter of the way along, not five eighths. The calculation has enough rules of its own to deserve a small private helper rather than being written inside the drawing branch.

The existing constant positions become the low end of the travel, and the high end mirrors them 10 px from the opposite edge. Take a horizontal slider 220 px wide at x 0 with Value 5 and Maximum 10. Today its thumb is centred at x 10; with the change it is at 10 + 200 * 0.5 = 110. A vertical one, 30 by 120 at y 0, with Value 3 and the same maximum, has its thumb at y 110 today and moves up to y 80. Vertical sliders grow upwards, which keeps their minimum at the bottom where the thumb already rests.

Undeclared limits need care. The minimum falls back to 0. For the maximum, WinForms and WPF sliders use 10, while toolkits with lower-case property names, such as Swing and JavaFX, use 100, so I choose the fallback by which spelling carries the value. A value outside the limits is clamped, and an empty or reversed range gives 0 instead of a division by zero. A missing or non-numeric value also gives 0, so those sliders keep their present picture. If the control is under 20 px along its track, the travel would turn negative; flooring it at zero leaves the thumb at today's spot.

The design surface already passes every placed element through Draw, so nothing in the call has to change. The comment about the value not being read does have to be rewritten. Tests should pin the thumb's centre for both orientations at the minimum, midway and at the maximum, plus a non-zero minimum, a value beyond the maximum, equal limits, and no value at all. A case for each spelling without a declared maximum is also worthwhile: 5 should land halfway under Value but only a twentieth along under value.

@@ -321,21 +321,24 @@
 
             case DesignControlKind.Slider:
                 // A slider is drawn vertically only when its height exceeds 1.5 times its width,
-                // so a 30x100 slider is vertical and a 100x100 one horizontal. Its value is not
-                // read: the thumb sits at the bottom or at the left.
+                // so a 30x100 slider is vertical and a 100x100 one horizontal. The thumb travels
+                // between points 10 px in from each end, from the bottom up or from the left.
+                var position = SliderPosition(element);
                 if (bounds.Height > bounds.Width * 1.5)
                 {
                     // The vertical track is centred within the first 30 px of width.
                     var vx = bounds.X + Math.Min(bounds.Width, 30) / 2;
+                    var thumbY = bounds.Bottom - 10 - Math.Max(0, bounds.Height - 20) * position;
                     context.DrawLine(new Pen(new SolidColorBrush(FieldBorder), 2), new Point(vx, bounds.Y + 8), new Point(vx, bounds.Bottom - 8));
-                    context.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Accent), 4), new Point(vx, bounds.Bottom - 10), 7, 7);
+                    context.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Accent), 4), new Point(vx, thumbY), 7, 7);
                 }
                 else
                 {
                     // The horizontal track is centred within the first 30 px of height.
                     var cy = bounds.Y + Math.Min(bounds.Height, 30) / 2;
+                    var thumbX = bounds.X + 10 + Math.Max(0, bounds.Width - 20) * position;
                     context.DrawLine(new Pen(new SolidColorBrush(FieldBorder), 2), new Point(bounds.X + 8, cy), new Point(bounds.Right - 8, cy));
-                    context.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Accent), 4), new Point(bounds.X + 10, cy), 7, 7);
+                    context.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Accent), 4), new Point(thumbX, cy), 7, 7);
                 }
                 break;
 
@@ -698,6 +701,23 @@
         DrawString(context, text, new Rect(box.Right + 5, bounds.Y, Math.Max(0, bounds.Width - side - 6), Math.Min(bounds.Height, 24)), ambient, fore, centerVertically: true);
     }
 
+    /// <summary>
+    /// How far along its track a slider's thumb sits: 0 at the minimum, 1 at the maximum. A value of
+    /// 25 between 20 and 40 gives 0.25. Without a numeric value the thumb stays at the minimum.
+    /// </summary>
+    private static double SliderPosition(DesignElement element)
+    {
+        if (Get(element, "Value", "value") is not DesignNumber current) return 0;
+        var minimum = Get(element, "Minimum", "minimum", "min") is DesignNumber low ? low.Value : 0.0;
+        // An undeclared maximum is 10 for WinForms and WPF sliders, and 100 for the toolkits that
+        // spell their properties in lower case.
+        var maximum = Get(element, "Maximum", "maximum", "max") is DesignNumber high ? high.Value
+            : element["Value"] is not null ? 10.0 : 100.0;
+        var range = maximum - minimum;
+        // An empty or reversed range has no meaningful position, so it counts as the minimum.
+        return range > 0 ? Math.Clamp((current.Value - minimum) / range, 0.0, 1.0) : 0;
+    }
+
     private static void DrawField(DrawingContext context, DesignElement element, Rect bounds)
     {
         // Fields use their BackColor or Background colour, or white.
